The dial tests only ever set up a dial that turns its own object about the up axis. The mechanism takes a target object and a rotation direction, yet neither is exercised with any other value, so a mechanism that ignored its target or always turned about up would still pass. Make it possible to set up a dial in the tests with another object to turn and another axis. Check that this object ends at the key's angle about that axis alone, while the dial itself stays where it was. Existing dial setups must keep working as written.

The `Dial` helper fills two private fields of `RotateAngleByKeyMechanism` with fixed values: `target` gets `go.transform`, the transform of the object that carries the component, and `rotateDirection` gets `Vector3.up`. Its parameters are only the key and the pairs of key value and angle. A test therefore has no way to ask for a different target or axis, short of rebuilding the whole setup by hand.

That hides two plausible faults. If the mechanism turned its own transform instead of `target`, nothing would show, because with this helper the two are the same object. If it ignored `rotateDirection` and always turned about up, nothing would show either, because the field always holds up. The fields exist so that a dial component can sit on one object and turn another, so this is a use worth pinning down.

I want a second form of `Dial` that takes a target and an axis between the key and the angle pairs, and I keep the present form as a thin call into it. Optional parameters look tempting, but they would have to stand before the `params` array, and then the first tuple in a call like `Dial(key, (1, 90), (2, 180))` would be matched against the target and fail to compile. With two overloads, such a call still binds to the short form, since a tuple does not convert to `Transform`, and it gets the same setup as before.

The short form cannot pass the dial's own transform, because the object does not exist until the full form creates it. I let a null target mean the dial's own transform, resolved just where the field is set. I write that as an explicit `!= null` test rather than `??`, since Unity's own equality for objects is the one that recognises destroyed instances. The summary on the present helper says the dial turns its own transform about up; that stays true of the short form only, so the full form needs its own description.

The new case uses a separate object named Pointer, `Vector3.forward`, and a single pair mapping key value 1 to 90 degrees. One `NextKey` from 0 gives 1, and four seconds should leave ample time for a quarter turn. I then expect the pointer's z angle to be 90, its x and y to be zero, the dial's own y and z to be zero, and one `onEndRotate`. Checking the zeros matters as much as the 90: they are what separates a turn about forward from a turn about several axes, and a turned pointer from a turned dial.

Zero needs some care, because `eulerAngles` may report a tiny negative rotation as something near 360. The existing dial test already accepts either side, with `y < 0.01f || y > 359.99f`. The new case needs that check four times, so I move it into one helper and let the existing test call it as well. An angle of 0.005 or 359.995 passes and 90 fails, exactly as now, and passing "the dial" as the name keeps the failure text "the dial stopped at" followed by the angle. For the pointer the text names the pointer instead.

As a concrete comparison, take a key going from 0 to 1 with the pair (1, 90). Under the present helper the only object that can turn is the dial, and the expected result is y at 90. With the pointer and `Vector3.forward` passed in, the expected result is z at 90 on the pointer while the dial's y and z remain at zero. If the mechanism ignored the target, the pointer's z would stay 0 and the dial would move, so the case would fail; if it ignored the axis, the pointer's y would be 90 and its z would be 0, and it would fail again.

I stay with 90 degrees about forward on purpose. A half turn, or a quarter turn about the x axis, can be written as more than one set of Euler angles, so comparing components there would test the conversion rather than the dial. The mechanism probably treats `rotateDirection` the same way for any axis, but that is precisely what the case has to confirm when it runs.

@@ -80,8 +80,7 @@
         key.KeyValue = 3;
         key.KeyValue = 0;
         EngineHost.Seconds(6f);
-        float y = dial.transform.eulerAngles.y;
-        Assert.True(y < 0.01f || y > 359.99f, $"the dial stopped at {y}");
+        AssertAtZero(dial.transform.eulerAngles.y, "the dial");
         Assert.Equal(2, ends);
     }
 
@@ -102,6 +101,35 @@
 
         Assert.Equal(90f, dial.transform.eulerAngles.y, 2);
         Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void DialTurnsItsTargetAboutTheGivenAxisAndStaysStillItself()
+    {
+        KeyMechanism key = Key(0, 3, 0);
+        Transform pointer = new GameObject("Pointer").transform;
+        // The mechanism sits on the dial, but its target is the pointer and its axis is forward.
+        RotateAngleByKeyMechanism dial = Dial(key, pointer, Vector3.forward, (1, 90));
+        int ends = 0;
+        Host.Get<UnityEvent>(dial, "onEndRotate").AddListener(() => ends++);
+
+        key.NextKey();
+        EngineHost.Seconds(4f);
+
+        Assert.Equal(90f, pointer.eulerAngles.z, 2);
+        AssertAtZero(pointer.eulerAngles.x, "the pointer");
+        AssertAtZero(pointer.eulerAngles.y, "the pointer");
+        AssertAtZero(dial.transform.eulerAngles.y, "the dial");
+        AssertAtZero(dial.transform.eulerAngles.z, "the dial");
+        Assert.Equal(1, ends);
+    }
+
+    /// <summary>
+    /// Accepts an angle on either side of zero, as eulerAngles may report it near 0 or near 360.
+    /// </summary>
+    private static void AssertAtZero(float angle, string name)
+    {
+        Assert.True(angle < 0.01f || angle > 359.99f, $"{name} stopped at {angle}");
     }
 
     private static KeyMechanism Key(int min, int max, int initial)
@@ -151,16 +179,26 @@
     }
 
     /// <summary>
-    /// The dial turns its own transform about the up axis, and key changes call RotateByKey. The
-    /// extra frame after activation lets its startup run before the test changes a key.
+    /// The dial turns its own transform about the up axis.
     /// </summary>
     private static RotateAngleByKeyMechanism Dial(KeyMechanism key, params (int keyValue, int angle)[] angles)
+    {
+        return Dial(key, null, Vector3.up, angles);
+    }
+
+    /// <summary>
+    /// The dial turns the target about the axis, or its own transform when the target is null, and
+    /// key changes call RotateByKey. The extra frame after activation lets its startup run before
+    /// the test changes a key.
+    /// </summary>
+    private static RotateAngleByKeyMechanism Dial(
+        KeyMechanism key, Transform target, Vector3 axis, params (int keyValue, int angle)[] angles)
     {
         var go = new GameObject("Dial");
         go.SetActive(false);
         var dial = go.AddComponent<RotateAngleByKeyMechanism>();
-        Host.Set(dial, "target", go.transform);
-        Host.Set(dial, "rotateDirection", Vector3.up);
+        Host.Set(dial, "target", target != null ? target : go.transform);
+        Host.Set(dial, "rotateDirection", axis);
         Array items = Items(dial, "targetAngleList", angles.Length);
         for (int i = 0; i < angles.Length; i++)
         {
